The cooldown can only hold one use at a time. Abilities that store several uses, such as a dash with three charges that come back one at a time, cannot be built on it without wrapping it in extra bookkeeping. Cooldown should support a configurable number of charges. Each activation spends one. While any are missing, the timer brings them back one per duration. Ready should fire once all charges are back, and there should also be a signal each time a single charge returns. With one charge, every result and event must match today's behaviour.

Today the component is a single timer. TryActivate refuses while `_currentCooldown > 0`, otherwise it sets the timer to `_cooldownTime` and raises Activated. Recharge counts the timer down and raises Ready on the tick it reaches zero. IsReady is simply `_currentCooldown <= 0`. So "can I use it" and "is the timer stopped" are the same question. That is exactly why a multi-charge ability cannot be expressed. A second use right after the first is refused, because the timer is already running.

I want to add a charge count next to the timer. The timer keeps its current meaning: time left until the next charge comes back. A new serialized `_maxCharges`, defaulting to 1, sets the limit. A private `_charges` holds how many are available. The invariant I want everywhere is this: when the duration is positive, the timer runs exactly when at least one charge is missing. With a limit of 1, a missing charge means the timer is running and a full count means it is stopped. That reproduces the old single-timer state exactly, and it is what keeps existing setups unchanged.

I considered keeping several independent timers, one per charge. That is how some games do it, but it would turn `CurrentCooldown`, `Readiness` and `SetCooldownRatio` into questions about which timer is meant. A single timer that restarts while charges are missing fits the existing properties. `CurrentCooldown` is still the time until something changes, and `Readiness` is still the elapsed fraction of that one timer, so its comment stays true. Rescaling by ratio still touches one remaining value.

TryActivate keeps its first check: a non-positive duration always succeeds and raises nothing. After that it refuses when `_charges <= 0` instead of when the timer runs. It spends one charge. It starts the timer only if the timer is stopped, because a running timer is already timing a charge that was missing before. Then it raises Activated as before.

Recharge changes the most. The countdown line with its clamp stays. When the timer reaches zero, one charge comes back, capped at the limit. If the duration has meanwhile become non-positive, every missing charge comes back at once, because there is nothing left to time. Without that, a duration changed to 0 through CooldownTime while the timer runs would restart a zero-length timer, stop it, and leave charges missing forever. If charges are still missing, the timer restarts at the full duration. I drop any time left over from the tick rather than carrying it. That mirrors the existing clamp to zero, and it keeps a one-charge cooldown identical to today's.

I update the state before raising any events. A subscriber that calls TryActivate from inside the handler then sees a consistent count and timer. ChargeRestored fires for every returned charge. Ready fires only when the count is full, and whether it is full is decided before either event runs. With one charge, both events fire on the tick the old code raised Ready, and Ready fires while the state is ready, as it did before.

IsReady becomes `_charges > 0`, meaning at least one use is available, which is what the name suggests to a caller. With one charge and the invariant above, this equals the old `_currentCooldown <= 0`. One nuance for several charges: IsReady turns true as soon as the first charge is back, while Ready waits for the last one. I say so in the comments and the header. The header also has to describe charges now, since its wording about a single timer would otherwise become incomplete.

The CurrentCooldown setter is where the invariant is easiest to break. Someone may set the timer directly. Setting a positive value while the count is full must make the cooldown not ready, because with one charge that is what the old IsReady reported. So a positive value caps the count at one below the limit. Setting zero brings every charge back, since a stopped timer means nothing is missing. Neither case raises Ready, just as the old setter raised nothing. With a duration of 0 the clamp forces zero, so the count is filled.

Awake clamps `_maxCharges` to at least 1, so a bad inspector value cannot make the cooldown permanently unusable. It keeps the old line that sets `_currentCooldown` when `_needToWaitForFirstCooldown` is set, unchanged even for a negative duration. The count starts at zero only when that flag is set and the duration is positive. A waiting cooldown with three charges therefore starts empty and gains one per duration. With a non-positive duration there is no timer to wait for, and the old code reported ready in that case too, so the count starts full.

Reset now also fills the count, then raises Ready unconditionally as before. SetCooldownRatio keeps its rescaling. Afterwards, if nothing remains on the timer, it fills the count. A ratio of 0 would otherwise leave charges missing with a stopped timer that never restarts. That would leave IsReady false forever, where the old code reported ready. If the timer is running and the ratio is positive, the remaining time is still positive and the count is untouched.

Callers need to change the limit at runtime, for example from an upgrade, so I expose `MaxCharges` with a setter that keeps the invariant. It clamps the value to at least 1 and caps the current count. If the count is now full, it stops a running timer without raising Ready. If charges are missing and the duration is non-positive, it fills them. If charges are missing and the timer is stopped, it starts the timer. A read-only `Charges` exposes the count for UI. ChargeRestored is also cleared in OnDestroy along with the other two events.

Here is an example with duration 2, limit 3, Update recharge, and three activations at time 0. Under the present lines the second call returns false, because the timer is at 2. Under the new lines all three succeed and the count goes 3, 2, 1, 0. The timer starts once, at 2. At time 2 the count becomes 1, ChargeRestored fires, and the timer restarts. At time 4 the count becomes 2. At time 6 the count becomes 3, ChargeRestored and then Ready fire, and the timer stops. With limit 1, an activation at time 0 gives count 0 and timer 2. A second call returns false, just as today. At time 2 the count returns to 1 and Ready fires on that tick only.

Existing scenes and the test helper that adds a Cooldown get the default limit of 1, so they keep their behaviour.

Tests should pin down several things. The limit-1 trace must match the old one, including the Ready timing. The three-charge sequence above needs checking, with one ChargeRestored per charge and a single Ready at the end. A positive CurrentCooldown on a full cooldown must make IsReady false. Setting zero must fill the count silently. Reset must fill and raise Ready. SetCooldownRatio with 0 must leave the cooldown ready. Raising MaxCharges on a full, idle cooldown must start the timer, and lowering it to the current count must stop the timer silently.

@@ -1,8 +1,11 @@
 /*
- * Runs a timed cooldown. TryActivate starts the timer and raises Activated. Recharge counts the
- * remaining time down from Update, FixedUpdate or ManualRechargeTick, depending on the chosen
- * recharge type, and raises Ready when it reaches zero. SetCooldownRatio rescales the duration
- * relative to the value captured in Awake.
+ * Runs a timed cooldown that can hold one or more charges. TryActivate spends a charge, starts the
+ * timer if it is not already running and raises Activated. Recharge counts the remaining time down
+ * from Update, FixedUpdate or ManualRechargeTick, depending on the chosen recharge type. Each time
+ * it reaches zero one charge comes back and ChargeRestored is raised; the timer restarts while
+ * charges are still missing, and Ready is raised once they are all back. With a single charge this
+ * is a plain cooldown. SetCooldownRatio rescales the duration relative to the value captured in
+ * Awake.
  */
 using UnityEngine;
 
@@ -43,6 +46,48 @@
         set
         {
             _currentCooldown = Mathf.Clamp(value, 0, _cooldownTime);
+            // A running timer means at least one charge is missing and a stopped one means all
+            // are in, so setting 0 brings every charge back without raising Ready.
+            if (_currentCooldown > 0)
+                _charges = Mathf.Min(_charges, _maxCharges - 1);
+            else
+                _charges = _maxCharges;
+        }
+    }
+
+    public int MaxCharges
+    {
+        get
+        {
+            return _maxCharges;
+        }
+        set
+        {
+            _maxCharges = Mathf.Max(1, value);
+            _charges = Mathf.Min(_charges, _maxCharges);
+
+            if (_charges >= _maxCharges)
+            {
+                // Nothing is missing any more, so a running timer stops without raising Ready.
+                _currentCooldown = 0;
+            }
+            else if (_cooldownTime <= 0)
+            {
+                _charges = _maxCharges;
+            }
+            else if (_currentCooldown <= 0)
+            {
+                // A raised limit leaves charges missing, so the timer starts on them.
+                _currentCooldown = _cooldownTime;
+            }
+        }
+    }
+
+    public int Charges
+    {
+        get
+        {
+            return _charges;
         }
     }
 
@@ -59,12 +104,15 @@
     {
         get
         {
-            return _currentCooldown <= 0;
+            // At least one charge is available. With a single charge this is the same as the
+            // timer having run out; with more it turns true before Ready is raised.
+            return _charges > 0;
         }
     }
 
     public event System.Action Activated;
     public event System.Action Ready;
+    public event System.Action ChargeRestored;
 
     #endregion
 
@@ -76,11 +124,16 @@
     [SerializeField]
     private RechargeType _rechargeType = RechargeType.Update;
 
+    [SerializeField]
+    private int _maxCharges = 1;
+
     #endregion
 
     #region Private Variables
 
     private float _currentCooldown;
+
+    private int _charges;
 
     private float _originalCooldown;
     
@@ -99,12 +152,18 @@
             return true;
         }
 
-        if (_currentCooldown > 0)
+        if (_charges <= 0)
         {
             return false;
         }
 
-        _currentCooldown = _cooldownTime;
+        _charges--;
+
+        // A running timer keeps timing the charge that was already missing.
+        if (_currentCooldown <= 0)
+        {
+            _currentCooldown = _cooldownTime;
+        }
 
         AnimationUtils.SafeInvoke(Activated);
 
@@ -119,9 +178,14 @@
     {
         // Ratios always scale this base, so they do not compound.
         _originalCooldown = _cooldownTime;
+        _maxCharges = Mathf.Max(1, _maxCharges);
 
         if (_needToWaitForFirstCooldown)
             _currentCooldown = _cooldownTime;
+
+        // Waiting for the first cooldown starts with every charge missing; they then come back one
+        // per duration. A non-positive duration has no timer to wait for.
+        _charges = _needToWaitForFirstCooldown && _cooldownTime > 0 ? 0 : _maxCharges;
     }
 
     public void ManualRechargeTick()
@@ -145,9 +209,29 @@
         // ManualRechargeTick it is the current frame's delta.
         _currentCooldown = Mathf.Clamp(_currentCooldown - Time.deltaTime, 0, _cooldownTime);
 
-        if (_currentCooldown <= 0)
-        {
-            // Raised only on the tick that reaches zero, not again while the timer stays ready.
+        if (_currentCooldown > 0)
+        {
+            return;
+        }
+
+        // One charge comes back each time the timer runs out. A non-positive duration has nothing
+        // left to time, so every missing charge comes back at once.
+        _charges = _cooldownTime > 0 ? Mathf.Min(_charges + 1, _maxCharges) : _maxCharges;
+
+        bool full = _charges >= _maxCharges;
+        if (!full)
+        {
+            // Start timing the next missing charge; time left over from this tick is dropped.
+            _currentCooldown = _cooldownTime;
+        }
+
+        // State is settled before subscribers run, so they may activate again from the handlers.
+        AnimationUtils.SafeInvoke(ChargeRestored);
+
+        if (full)
+        {
+            // Raised only on the tick that brings the last charge back, not again while the timer
+            // stays stopped.
             AnimationUtils.SafeInvoke(Ready);
         }
     }
@@ -155,7 +239,8 @@
     public void Reset()
     {
         _currentCooldown = 0.0f;
-        // Raises Ready even if the cooldown was already ready.
+        _charges = _maxCharges;
+        // Brings every charge back and raises Ready even if the cooldown was already ready.
         AnimationUtils.SafeInvoke(Ready);
     }
 
@@ -166,6 +251,12 @@
         // cooldown has nothing remaining.
         _currentCooldown = _cooldownTime > 0 ? _currentCooldown / _cooldownTime * ratio * _originalCooldown : 0;
         _cooldownTime = _originalCooldown * ratio;
+
+        // With nothing left to time, no charge can still be missing.
+        if (_currentCooldown <= 0)
+        {
+            _charges = _maxCharges;
+        }
     }
 
     private void Update()
@@ -189,6 +280,7 @@
         // Clears all subscribers so the destroyed component keeps no references to them.
         Ready = null;
         Activated = null;
+        ChargeRestored = null;
     }
 
     #endregion
